A plug-in's entry in the selection list only gets its translated name if its description file has a SPRACHE attribute spelled exactly like the full culture name, such as de-DE. A file that offers only a neutral language like de, or spells the culture de-de, leaves German users with the raw class name. The lookup should fall back through the culture's parents: the culture itself first, then de for de-DE, and so on. It should ignore letter case in culture names. A closer match must win over a more general one wherever it stands in the file.

Today `ComboBoxEintragGenerieren` reads the plug-in's XML description. For every attribute of every SPRACHE element it compares the attribute name with `in_Sprache.ToString()` using plain `==`. `CultureInfo.ToString()` returns the culture name, so for a German Windows this is "de-DE". Only an attribute spelled exactly like that replaces `str_EingabeText`, which starts out as the class name. The comment above the check says this openly: a neutral culture such as de does not match de-DE, and if several elements match, the last one wins.

That is a real weakness in the one thing this method exists for, which is localising the list entry. Plug-in authors naturally write one German text, not one per region. `de="..."` is the obvious way to say "German". With the present comparison, a user on de-DE, de-AT or de-CH never sees that text and gets the type name instead. The comparison is also case-sensitive. Culture names are not case-sensitive anywhere else in the framework, so `de-de` in a hand-edited file silently fails too.

The wanted rule is the one resource lookup already uses. Try the requested culture first, then its parent, then the parent's parent, and stop before the invariant culture. I express this as a rank. 0 means the attribute names the requested culture itself, 1 its parent, and so on. -1 means the attribute belongs to an unrelated culture. The method keeps the rank of the entry behind the current `str_EingabeText` in a local `int_BesterRang`, starting at -1. A SPRACHE attribute replaces the text only if its rank is not -1 and is no worse than the best so far. So an exact de-DE entry beats a de entry even when the de entry comes later in the file. Between two entries of equal rank, `<=` keeps today's "last one wins" behaviour.

I put the walk over the parent chain into a small private static helper, `SpracheRangErmitteln`, next to the method. It starts with `in_Sprache` and loops while the culture's `Name` is not empty. It compares with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` and moves to `Parent` while counting up. The invariant culture has an empty name and is its own parent, so the loop ends there and cannot run forever. An XML attribute name can never be empty, so leaving the invariant culture out loses nothing. Today the same holds: an invariant `in_Sprache` gives "" from `ToString()`, and no attribute matches it.

The code itself suggests another way: build the list of candidate names once before reading the file, then look each attribute up in it. I prefer computing the rank on demand inside the SPRACHE branch, for one reason. Today `in_Sprache` is only touched inside the `try`, so a null culture ends in the `catch` and the error is reported with `FehlerBerichtErstattung`. Building a list before the `try` would move that failure outside the handler and turn a reported error into an exception for the caller. With the helper called from inside the `try`, a null `in_Sprache` still throws at the same point, at the first SPRACHE attribute, and is reported exactly as before. Parent chains are two or three cultures long, so walking them per attribute costs nothing worth caching.

Ordinal case-insensitive comparison is the right choice over a culture-sensitive one. Culture names are ASCII identifiers. The comparison must not depend on the thread's current culture, which in this application is exactly what is being switched.

Example one: the caller passes de-DE and the file contains `<SPRACHE de="Serielle Schnittstelle" en="Serial port"/>`. At present "de" is not equal to "de-DE", "en" is not either, and the entry text stays the class name. With the new lines, "de" gets rank 1 from the helper because it is the parent of de-DE. `int_BesterRang` is -1, so the text becomes "Serielle Schnittstelle" and the best rank becomes 1. "en" walks de-DE and de without a match and gets -1, so it is ignored.

Example two: the file has `<SPRACHE de-DE="Schnittstelle (DE)"/>` followed later by `<SPRACHE de="Schnittstelle"/>`. Today the first matches, the second does not, and the result is "Schnittstelle (DE)". With the new lines the first gets rank 0 and is taken. The second gets rank 1, and 1 is not less than or equal to 0, so the result is still "Schnittstelle (DE)". Order in the file no longer lets a general entry override a specific one. Had the de entry come first, it would have been taken at rank 1 and then replaced by the de-DE entry at rank 0. That gives the same result in both orders.

Example three: an attribute `de-de` with caller culture de-DE is ignored today and taken at rank 0 after the change.

Nothing else in the method changes meaning. The dictionary key is still `in_Type.GUID`, and VERSION, GUID and NAME are still read and discarded. The missing-file path still returns the class name, and the `finally` still closes the reader. The `catch` still falls back to whatever text was chosen before the error, which is now the best-ranked text found so far. I reword that comment so it stays accurate. I also reword the comment before `File.Exists`, because the class name now also serves when no SPRACHE entry fits the culture or any of its parents. The comment on the SPRACHE case needs to mention neutral names such as de. The `in_Sprache` parameter doc should say that parent cultures are used as a fallback.

The known caller adds the `Value` of the returned entry to the plug-in ComboBox and passes `plugin.GUID` and a culture. It keeps compiling and gets the same value in every case where there was an exact match before. It now gets a translated name in the cases that used to fall back to the class name. That difference is the point of the task.

Edge cases to keep in mind include a culture whose chain passes through a neutral with a different script, such as Chinese. The helper simply follows whatever `Parent` reports, which is what the framework's own resource fallback does. A specific culture with no neutral entry in the file, and no exact entry either, still yields the class name.

A test should pin down several things. A neutral-only entry is found for a specific culture. An exact entry beats a neutral one in both file orders. Case differences in the attribute name do not matter. An unrelated culture such as en leaves the class name. Two entries of the same rank still resolve to the later one. And an invariant culture never matches, so it returns the class name.

@@ -96,7 +96,8 @@
         /// </summary>
         /// <param name="in_Type">Typ der Klasse</param>
         /// <param name="in_GUID">GUID der Klasse</param>
-        /// <param name="in_Sprache">Sprache, in die der Name übersetzt werden soll</param>
+        /// <param name="in_Sprache">Sprache, in die der Name übersetzt werden soll; fehlt sie in der Datei,
+        /// wird die nächste übergeordnete Sprache verwendet (z. B. de für de-DE)</param>
         /// <returns>Dictionary-Eintrag aus GUID x lokalisierter Name der Klasse</returns>
         public static DictionaryEntry ComboBoxEintragGenerieren(Type in_Type, Guid in_GUID, CultureInfo in_Sprache)
         {
@@ -109,8 +110,11 @@
             // StartupPath + "\Plugins\Foo.XML".
             string str_Dateiname = System.Windows.Forms.Application.StartupPath + "\\Plugins\\" + str_PlugInName + ".XML";
 
-            // With no file the class name is used as the entry text, so a plug-in still shows up
-            // without any description file.
+            // With no file, or with no SPRACHE entry for the requested culture or one of its
+            // parent cultures, the class name is used as the entry text, so a plug-in still shows
+            // up without any description file.
+            // Rank of the SPRACHE entry behind str_EingabeText; -1 while none has matched.
+            int int_BesterRang = -1;
             if (File.Exists(str_Dateiname))
             {
                 XmlTextReader xmlTxtRd = new XmlTextReader(str_Dateiname);
@@ -157,8 +161,9 @@
                                         }
                                     }
                                     break;
-                                // Each SPRACHE attribute name is a culture name such as de-DE, and
-                                // its value is the display text for that culture.
+                                // Each SPRACHE attribute name is a culture name such as de-DE or a
+                                // neutral culture name such as de, and its value is the display
+                                // text for that culture.
                                 case "SPRACHE":
                                     if (xmlTxtRd.HasAttributes)
                                     {
@@ -167,12 +172,18 @@
                                             string strAttribut = xmlTxtRd.Name;
                                             string strWert = xmlTxtRd.Value;
 
-                                            // Compared with the full culture name only, so a
-                                            // neutral culture such as de does not match de-DE. If
-                                            // several SPRACHE elements match, the last one wins.
-                                            if (strAttribut == in_Sprache.ToString())
+                                            // 0 for the requested culture itself, 1 for its parent
+                                            // (de for de-DE), and so on; -1 if the attribute does
+                                            // not belong to the requested culture at all.
+                                            int int_Rang = SpracheRangErmitteln(strAttribut, in_Sprache);
+
+                                            // A closer culture always beats a more general one, no
+                                            // matter where it stands in the file. Between entries
+                                            // of the same rank the last one still wins.
+                                            if (int_Rang >= 0 && (int_BesterRang < 0 || int_Rang <= int_BesterRang))
                                             {
                                                 str_EingabeText = strWert;
+                                                int_BesterRang = int_Rang;
                                             }
                                         }
                                     }
@@ -184,7 +195,7 @@
                 catch (Exception ex)
                 {
                     // A parse error is reported and not thrown again, so the entry falls back to
-                    // the text found so far or to the class name.
+                    // the best matching text found so far or to the class name.
                     FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen((string)null, typeof(Allgemein), MethodInfo.GetCurrentMethod(), ex);
                 }
                 finally
@@ -202,5 +213,32 @@
             // not used.
             return new DictionaryEntry(in_Type.GUID, str_EingabeText);
         }
+
+        /// <summary>
+        /// ermittelt, wie nah ein Sprachattribut aus der Beschreibungsdatei der gewünschten Sprache steht
+        /// </summary>
+        /// <param name="in_Attribut">Name des Attributs aus dem SPRACHE-Element</param>
+        /// <param name="in_Sprache">Sprache, in die der Name übersetzt werden soll</param>
+        /// <returns>0 für die Sprache selbst, 1 für ihre übergeordnete Sprache usw., -1 ohne Treffer</returns>
+        private static int SpracheRangErmitteln(string in_Attribut, CultureInfo in_Sprache)
+        {
+            int int_Rang = 0;
+            CultureInfo ci_Kultur = in_Sprache;
+
+            // The invariant culture has an empty name and is its own parent, so the walk ends
+            // there; an attribute name can never be empty, so it would not match anyway.
+            while (ci_Kultur.Name.Length > 0)
+            {
+                // Culture names are not case-sensitive, so de-de in the file still means de-DE.
+                if (String.Equals(in_Attribut, ci_Kultur.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return int_Rang;
+                }
+                ci_Kultur = ci_Kultur.Parent;
+                int_Rang++;
+            }
+
+            return -1;
+        }
     }
 }
